When the garrison troops view closes after a camera gesture, the camera always eases back over a fixed 0.3 seconds with an InOutSine curve, and the world UI stays hidden until that tween ends. Designers cannot tune the return speed or curve per prefab, nor make the camera snap back so the map UI returns at once. Make both adjustable, keeping today's behaviour as the default.

On close, the Closed handler checks whether any HUD-hiding dialog is still open. If none is and `CameraGestureEvent.Instance.needRestore` is set, it calls `DOMove` on the main camera toward `restorePoint` with the literal 0.3f and `Ease.InOutSine`. Only the tween's `OnComplete` turns the world UI and the distance labels back on. The timing and curve live as literals inside a lambda, so the only way to change them is to edit code. There is also no path that restores the camera without a tween, even though the non-restore branch right beside it shows what an instant return looks like.

I want two serialized public fields on the view: a duration defaulting to 0.3f and an `Ease` defaulting to `Ease.InOutSine`. Public fields on a Unity component show in the inspector. Prefabs saved before these fields existed pick up the initializer values, so nothing changes unless someone sets them. `Ease` already comes from DG.Tweening, which the file imports, so nothing new is needed. I could have made the values static or read them from `CameraGestureEvent`. But the restore happens inside this view's own close handler, and a per-prefab setting fits the way this view is built. It also leaves the shared gesture class untouched.

A duration of zero or less means "no animation". In that case I set `Camera.main.transform.position` straight to `restorePoint` and run the same two calls the tween's `OnComplete` runs, so the world UI and distance labels come back in the same frame. I don't hand DOTween a zero duration, because the callback timing for zero-length tweens is not something I want this to depend on. Either way, `needRestore` is still cleared right after, so a second close still won't start another restore. The `CancelHighlight` call that follows is untouched. The lambda now reads the fields through `this`, which it captures. That is fine because the handler belongs to this component's own `Dialog`.

Two examples. With the defaults (0.3, InOutSine), the camera tweens toward `restorePoint` over 0.3 s with InOutSine, and the UI reappears on completion, exactly as now. With `cameraRestoreDuration` set to 0, today's code would still tween for 0.3 s. The new code puts the camera at `restorePoint` immediately and calls `SetAllUIVisible(true)` and `SetDistanceLabelVisibility(true)` before the handler returns. A negative value takes the same instant path. A value of 1.5 with `Ease.Linear` gives a 1.5 s linear return.

The existing comment says the camera eases back over 0.3 s, which would become false. I'll reword it to refer to the configurable duration. A test should cover three things: with the defaults, the camera's end position and the delayed UI visibility match current behaviour; with a duration of 0, the camera sits at `restorePoint` and the world UI is visible right after close; and `needRestore` ends up false on both paths.

@@ -7,6 +7,17 @@
 public class ViewGarrisonTroopsLogic : UIViewDataBind
 {
     private static ViewGarrisonTroopsLogic instance;
+
+    /// <summary>
+    /// Seconds the camera takes to ease back to the gesture restore point when the view closes.
+    /// Zero or less moves the camera back at once, with no tween.
+    /// </summary>
+    public float cameraRestoreDuration = 0.3f;
+
+    /// <summary>
+    /// Ease of the camera restore tween. Unused when cameraRestoreDuration is zero or less.
+    /// </summary>
+    public Ease cameraRestoreEase = Ease.InOutSine;
 
     public static ViewGarrisonTroopsLogic Instance
     {
@@ -59,13 +70,23 @@
             {
                 if (CameraGestureEvent.Instance.needRestore)
                 {
-                    // After a camera gesture the camera eases back over 0.3 s, and the world UI
-                    // reappears only when the tween completes.
-                    UnityEngine.Camera.main.transform.DOMove(CameraGestureEvent.Instance.restorePoint, 0.3f, false).SetEase(Ease.InOutSine).OnComplete(delegate
+                    if (this.cameraRestoreDuration > 0f)
                     {
+                        // After a camera gesture the camera eases back over cameraRestoreDuration
+                        // seconds, and the world UI reappears only when the tween completes.
+                        UnityEngine.Camera.main.transform.DOMove(CameraGestureEvent.Instance.restorePoint, this.cameraRestoreDuration, false).SetEase(this.cameraRestoreEase).OnComplete(delegate
+                        {
+                            AWorldMapLogic.instance.SetAllUIVisible(true);
+                            HUDLogic.SetDistanceLabelVisibility(true);
+                        });
+                    }
+                    else
+                    {
+                        // No tween: the camera jumps back and the world UI returns at once.
+                        UnityEngine.Camera.main.transform.position = CameraGestureEvent.Instance.restorePoint;
                         AWorldMapLogic.instance.SetAllUIVisible(true);
                         HUDLogic.SetDistanceLabelVisibility(true);
-                    });
+                    }
                     // Cleared at once so a second close does not start another restore.
                     CameraGestureEvent.Instance.needRestore = false;
                 }
